In the window for choosing tech triggers, techs appear only in disease lab order, so the ones already chosen for the condition are scattered through the list. An author who reopens the window has to scroll through everything to see the current choice, and nothing says how many techs are chosen. Show the techs that are already chosen at the top when the window opens, with lab order kept otherwise, and show a running selected-out-of-total count that follows each click. Rows must not move while the author is clicking, and a window layout without a place for the count must keep working.

DrawItems takes the list from DiseaseLab.GetAllTechs and walks it by index, giving each tech the pooled selection item at the same index. The only sign that a tech is already part of the condition is the last argument to item.Init, which tests whether the opener's techIdList contains the tech's id. That state belongs to one row, and nothing in the window sums it up. With a long list, an author who wants to check an existing condition has to look at every row, and a chosen tech near the bottom is easy to miss.

The opener is the TechTriggers window, which opens this one with a params object. The list it hands over is edited in place, and the comment above the click handler says the opener applies the result through its close callback. So whatever I do for display must leave the contents and order of techIdList alone. I want to change which row a tech lands on, and never the list that goes back.

For the order, I split the lab's techs into two groups in a single pass, those whose id is in techIdList and those whose id is not, and join them with the chosen group first. Each group keeps the order the lab gives. I considered sorting by title as well, but tech.title.value may be a key that is translated later rather than the text on screen, and I would have to check that before relying on it. Lab order also probably carries some meaning for authors who know the lab. A plain partition needs no such guess and leaves the list familiar. I also avoid List.Sort with a selected-or-not comparison, because that sort is not stable and could shuffle techs within a group.

Take a lab holding A, B, C and D in that order, with techIdList containing only C. The present loop puts them on items 0 to 3 as A, B, C, D, so the chosen row is third. With the new order the rows are C, A, B, D, and C is the first thing the author sees. If techIdList is empty, or if it holds every tech, one group is empty and the result is exactly the lab order shown today.

The pool still works the same way. Item i from selectionItems still gets the i-th entry of the list being drawn, so just as many items are used, in the same sequence. Only the tech behind each index differs. The index passed to Init therefore now refers to the drawn order rather than the lab order. The click handler toggles by the id string, so that shift does not affect what gets added or removed.

I compute the order once, when drawing, and do not repeat it on a click. If a row jumped to the top as soon as it was chosen, the next click could land on a different tech, and the author would lose their place. In the example, clicking C to drop it leaves C in the first row for as long as the window stays as drawn, and the next draw puts it back in lab order. That means the top group shows what was chosen at opening, not what is chosen now, so the count has to carry the live state.

The count is selected over total, such as 1 / 4 in the example, which becomes 0 / 4 after C is clicked. I keep it to digits and a slash so that there is no new wording to translate. It is written once after the items are drawn and again at the end of Item_onClick, after either branch has changed the list. TMPro is already among the file's libraries, so a TMP_Text field is the natural fit.

The number must not simply be techIdList.Count. If that list holds C and an id X that no longer belongs to any tech in the lab, its count is 2 while only one row can be shown as selected, and with a small lab it could even exceed the total. So I keep the drawn techs in a field and count those whose id is in the list, which gives 1 / 4. X stays in the list untouched, just as it does now. Pruning it would be a data change that this window has no reason to make.

The label is a public field next to itemHolder, to be assigned in the window's prefab. Until someone does that, it is unassigned, so the update returns early and the window opens and toggles without it. The new order applies either way. Wiring the label is a separate step in the editor, and the field's comment says it is optional so nobody takes an empty slot for a fault.

A check should pin down the partition with the A to D example, and also with an empty list and a full one, confirming lab order inside each group. It should confirm that opening the window does not alter techIdList, that clicking C and then A gives 0 / 4 and then 1 / 4 without rows moving, and that an id matching no tech is not counted. One pass with the label unassigned covers the early return. The comment at the top also needs to describe the order and the count.

@@ -1,8 +1,9 @@
 /*
  * Lists every tech in the current scenario's disease lab as a selectable item and toggles tech ids
- * in the list passed in by the opener, editing that list in place. Items are taken from the cache
- * manager's pooled selection items, one per tech by index. The pool is reset when drawing starts,
- * and again on destroy after the click handlers are detached.
+ * in the list passed in by the opener, editing that list in place. Techs already in that list when
+ * the items are drawn come first, and an optional label counts the selected ones. Items are taken
+ * from the cache manager's pooled selection items, one per tech by index. The pool is reset when
+ * drawing starts, and again on destroy after the click handlers are detached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +22,23 @@
 
 
     public Transform itemHolder;
+    // Optional label for the "selected / total" count; the window works without it.
+    public TMP_Text selectionCountText;
 
 
     private UIScenarioEditor_Event_Condition_SelectTechTriggers_WindowParams param;
     private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem>();
+    private List<Tech> listedTechs = new List<Tech>();
 
     private void DrawItems()
     {
         UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
 
-        List<Tech> techs = DiseaseLab.GetAllTechs(ScenarioCreator.instance.currentScenario.diseaseLab);
+        listedTechs = GetTechsSelectedFirst();
 
-        for (int i = 0; i < techs.Count; i++)
+        for (int i = 0; i < listedTechs.Count; i++)
         {
-            Tech tech = techs[i];
+            Tech tech = listedTechs[i];
 
             UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[i];
             item.transform.SetParent(itemHolder);
@@ -46,6 +50,27 @@
             items.Add(item);
             item.onClick += Item_onClick;
         }
+
+        UpdateSelectionCount();
+    }
+
+    /// <summary>
+    /// Returns the scenario's techs with those already in the opener's list first. Both groups keep
+    /// the disease lab's order.
+    /// </summary>
+    private List<Tech> GetTechsSelectedFirst()
+    {
+        List<Tech> selected = new List<Tech>();
+        List<Tech> unselected = new List<Tech>();
+
+        foreach (Tech tech in DiseaseLab.GetAllTechs(ScenarioCreator.instance.currentScenario.diseaseLab))
+        {
+            List<Tech> group = param.techIdList.Contains(tech.id.value) ? selected : unselected;
+            group.Add(tech);
+        }
+
+        selected.AddRange(unselected);
+        return selected;
     }
 
     /// <summary>
@@ -62,6 +87,31 @@
         {
             param.techIdList.Add(val);
         }
+
+        UpdateSelectionCount();
+    }
+
+    /// <summary>
+    /// Shows how many of the listed techs are selected. Ids in the opener's list that match no
+    /// listed tech are not counted.
+    /// </summary>
+    private void UpdateSelectionCount()
+    {
+        if (selectionCountText == null)
+        {
+            return;
+        }
+
+        int selectedCount = 0;
+        foreach (Tech tech in listedTechs)
+        {
+            if (param.techIdList.Contains(tech.id.value))
+            {
+                selectedCount++;
+            }
+        }
+
+        selectionCountText.text = selectedCount + " / " + listedTechs.Count;
     }
 
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
